The butter cannon shell's landing blast cannot be tuned per prefab. Its reach (4 sideways after the target's own collision reach, 4 vertically), the 4-unit stun, the 7-unit butter status and the 0.4 camera shake are all fixed numbers in the code. A designer who wants a stronger or weaker variant, or a shell that only stuns or only butters, has to edit code. These values should be settable in the Inspector, with a zero duration switching that effect off. The reach should be visible in the editor. Existing shells must behave exactly as they do now.

When the shell lands, FixedUpdate shakes the camera with `震动(0.4f)` and gathers the units of groups 1 to 6. It runs each one through `判断_目标判断`. Every unit that passes takes damage, gets `输出_状态(…, "晕厥", 4)` and `输出_状态(…, "玉米投手黄油", 7)`, and gets a butter marker if it has no butter status yet. All of these numbers are literals. The reach is also a literal. `判断_目标判断` rejects a unit when `Mathf.Abs(dx) - 判断_碰撞范围 * 属性_尺寸 > 4` or `Mathf.Abs(dy) > 4`. No prefab can change any of this.

I want serialized fields in a new "爆炸" header group, one per literal: 爆炸_水平范围 and 爆炸_垂直范围 (both defaulting to 4), 爆炸_晕厥时长 (4), 爆炸_黄油时长 (7) and 爆炸_震动强度 (0.4f). With those defaults every existing prefab and the test shell behave exactly as today. The test shell adds the component and reads it back. It never sets these fields, so it keeps the old numbers.

I make the durations ints rather than floats on purpose. The current calls pass the int literals 4 and 7, and I have not confirmed what type `输出_状态` takes for its duration. An int field compiles wherever an int literal does, whether the parameter turns out to be int or float. A float field would fail if the parameter is int. The shake stays a float because the call already passes `0.4f`.

The range check in `判断_目标判断` is shared. The blast uses it, and so does the block that drops `判断_当前目标` and toggles the collider. Making the range configurable therefore moves both together. I think that is right. Today they are one and the same 4, and a shell whose blast reaches further than its tracking, or the reverse, would be odd. I keep one pair of fields rather than adding a parameter to the check. The tooltip and a short comment on the fields say that the horizontal value is compared after subtracting the target's own reach, because that is how the check reads.

The doc comment on `判断_目标判断` currently says "more than 4 away". It becomes false once the range is configurable. I rewrite it to name the two fields and mention the default of 4. I keep its worked example: dx 5, reach 0.5 × size 2, giving 5 − 1 = 4, which is not greater than 4 and still counts. I add the contrasting case that with 爆炸_水平范围 set to 3 the same unit is rejected, because 4 > 3.

The on/off part of the request needs a rule. I could add separate bool toggles. But a zero duration already means "no effect" to anyone reading the Inspector, and it avoids two fields that could disagree. So the stun call runs only when 爆炸_晕厥时长 > 0. The butter status call runs only when 爆炸_黄油时长 > 0.

The butter marker needs the same guard. Otherwise a shell with butter switched off would still spawn a `Buff_玉米投手黄油效果` over every unit without butter, and the marker would show a status that was never applied. I add `&& 爆炸_黄油时长 > 0` to the existing `状态_Buff_玉米投手黄油 <= 0` condition. I update its comment, and the comment on the status call, so both describe the off case.

Damage, knockback and the hit sound stay unconditional inside the target loop. Switching off stun and butter gives a plain explosive shell rather than a dud. The explosion sound, `状态_命中`, the explosion spawn and the `Destroy` and return that follow the loop are untouched.

Negative values need handling. A negative vertical range would make the check reject everything. A negative duration already behaves like zero under the new guards, but it looks like a mistake in the Inspector. I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. It only runs in the editor, so runtime and tests are unaffected. A range of 0 is legal: horizontally it still hits units whose own collision reach covers the distance, and vertically it only hits units at exactly the same y.

So a designer can see the reach, I add `OnDrawGizmosSelected`. It draws a wire box centred on `Data_主属性.移动_目标点`, since the shell teleports there before the blast. The box is 2 × 爆炸_水平范围 wide and 2 × 爆炸_垂直范围 tall. The box is a lower bound horizontally, because larger units are hit from further out; the comment says so. The gizmo returns early if `Data_主属性` is unassigned, which can happen on a half-configured prefab in the editor. `Gizmos` comes from UnityEngine, which the file already imports. `DrawWireCube` takes a Vector3, and `移动_目标点` is already assigned to `transform.position`, so it converts either way.

I leave the arc gravity of 25 alone. The launcher probably computes the initial `移动_Y速度` assuming that value. Exposing it would let the shell land away from `移动_目标点`, and then the blast would snap there anyway. The six repeated group lookups and the stray `Random.Range(0.75f, 1.25f)` are unrelated to this request and stay as they are.

A test should check three things. A freshly added component reports 4, 4, 4, 7 and 0.4 in the new fields. A landing with default values stuns and butters an enemy at dx 5 with reach 1 and leaves alone one at dx 5.5 with the same reach. With 爆炸_晕厥时长 set to 0, that same enemy takes damage but gets no 晕厥 status. With 爆炸_黄油时长 set to 0, no butter marker is instantiated.

@@ -20,6 +20,20 @@
     [Header("物体")]
     public GameObject 物体_爆炸;
     public GameObject 物体_Buff;
+    [Header("爆炸")]
+    // Reach used both for the landing blast and for keeping 判断_当前目标. The horizontal value
+    // is compared after subtracting the target's own collision reach (判断_碰撞范围 × 属性_尺寸).
+    [Tooltip("水平判定范围")]
+    public float 爆炸_水平范围 = 4;
+    [Tooltip("垂直判定范围")]
+    public float 爆炸_垂直范围 = 4;
+    // A duration of 0 switches that effect off for this shell.
+    [Tooltip("晕厥持续时间，0 为不晕厥")]
+    public int 爆炸_晕厥时长 = 4;
+    [Tooltip("玉米投手黄油持续时间，0 为不附加黄油")]
+    public int 爆炸_黄油时长 = 7;
+    [Tooltip("落地时的镜头震动强度")]
+    public float 爆炸_震动强度 = 0.4f;
     private void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
@@ -92,7 +106,7 @@
                 // The blast is centred on the aim point, not on where the arc touched down.
                 transform.position = Data_主属性.移动_目标点;
 
-                Manager_镜头管理器.GetManager.震动(0.4f);
+                Manager_镜头管理器.GetManager.震动(爆炸_震动强度);
 
                 Manager_游戏管理器 管理器 = Manager_游戏管理器.GetManager;
                 // Units from groups 1 to 6 are merged into one list, and any group that returns
@@ -137,13 +151,18 @@
                             Random.Range(0.75f, 1.25f);
                             输出.输出_伤害(单位集[i].gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
 
-                            输出.输出_状态(单位集[i], "晕厥", 4);
+                            // Damage always applies; the stun only when its duration is above 0.
+                            if (爆炸_晕厥时长 > 0)
+                            {
+                                输出.输出_状态(单位集[i], "晕厥", 爆炸_晕厥时长);
+                            }
 
                             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
                             // A butter marker is spawned only when the unit has no butter status
-                            // yet, so repeated hits do not stack markers.
-                            if (单位集[i].状态_Buff_玉米投手黄油 <= 0)
+                            // yet, so repeated hits do not stack markers, and never when this
+                            // shell has butter switched off.
+                            if (单位集[i].状态_Buff_玉米投手黄油 <= 0 && 爆炸_黄油时长 > 0)
                             {
                                 Vector3 Pos = new Vector3(0, 0, 0);
                                 // Without a 头部节点 bone, the marker goes at 0.8 of body height,
@@ -180,8 +199,11 @@
                             }
 
                             // This runs after the marker check, so every hit unit receives the
-                            // status even when it already had one.
-                            输出.输出_状态(单位集[i], "玉米投手黄油", 7);
+                            // status even when it already had one, unless butter is switched off.
+                            if (爆炸_黄油时长 > 0)
+                            {
+                                输出.输出_状态(单位集[i], "玉米投手黄油", 爆炸_黄油时长);
+                            }
                         }
                     }
                 }
@@ -203,9 +225,10 @@
     }
     /// <summary>
     /// A unit is rejected if it is dead, on the same side, flagged undetectable, or not
-    /// 远程/低空/低矮/飞行. It is also rejected if it is more than 4 away vertically, or more than 4 away
-    /// horizontally after subtracting its collision reach. For example, dx 5 with reach 0.5 × size
-    /// 2 gives 4, which still counts.
+    /// 远程/低空/低矮/飞行. It is also rejected if it is more than 爆炸_垂直范围 away vertically, or more
+    /// than 爆炸_水平范围 away horizontally after subtracting its collision reach (both default to 4).
+    /// For example, dx 5 with reach 0.5 × size 2 gives 4, which still counts at the default range
+    /// but is rejected when 爆炸_水平范围 is 3.
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -230,7 +253,7 @@
                 return false;
             }
 
-            if (Mathf.Abs(transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) > 4 || Mathf.Abs(transform.position.y - data.transform.position.y) > 4)
+            if (Mathf.Abs(transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) > 爆炸_水平范围 || Mathf.Abs(transform.position.y - data.transform.position.y) > 爆炸_垂直范围)
             {
                 return false;
             }
@@ -243,6 +266,27 @@
         {
             Destroy(gameObject);
         }
+    }
+    private void OnValidate()
+    {
+        // Negative values would reject every unit or read as a mistake; 0 is the "off" value.
+        爆炸_水平范围 = Mathf.Max(0, 爆炸_水平范围);
+        爆炸_垂直范围 = Mathf.Max(0, 爆炸_垂直范围);
+        爆炸_晕厥时长 = Mathf.Max(0, 爆炸_晕厥时长);
+        爆炸_黄油时长 = Mathf.Max(0, 爆炸_黄油时长);
+        爆炸_震动强度 = Mathf.Max(0, 爆炸_震动强度);
+    }
+    private void OnDrawGizmosSelected()
+    {
+        if (Data_主属性 == null)
+        {
+            return;
+        }
+
+        // The blast is centred on the aim point. Units with a collision reach are hit from
+        // further out horizontally, so the box shows the smallest reach.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Data_主属性.移动_目标点, new Vector3(爆炸_水平范围 * 2, 爆炸_垂直范围 * 2, 0));
     }
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
